The Menu build is one long method that puts the top menu, DialogMan, chest scene, daily bonus, equip dialog, first-time charge, shop, start scene and debug panel all in one body. OpenMenuScreens also finds several of those objects again by names typed out a second time. The shop's eight state names and the setters for them live in two separate lists, and comments warn that they must stay in step. Rework the menu build so that each section is a readable unit on its own. Every name, and every shop state, that the build and OpenMenuScreens both rely on should be declared once, so the two cannot drift apart. The built scene must not change.

Today `Menu` builds the whole scene in a single body. After the prefab registration and the ResourceLoader and SoundPlayer roots, it creates the canvas. It then fills in about ten sections one after another, all sharing that one `canvas` local, and ends with the ZCAnalytics and ZCTest roots. Each section is self-contained: it creates one child of the canvas, adds that child's script and wires the fields. But nothing marks where one section stops and the next starts, apart from blank lines and comments. The method is hard to scan and hard to change one section at a time.

The more serious problem is duplication between the build and `OpenMenuScreens`. The shop loop in `Menu` walks the string array "Equip", "Equiped", "Lock", "BuyNowVideo", "BuyNow", "Buy", "Max", "Upgrade" and creates "BtnEquip" + state under Shop. `OpenMenuScreens` then makes eight separate `state(...)` calls with the same eight names typed again, each paired with a setter. The comment above the build loop already admits that "the two lists must stay in step". The dialog names have the same issue. "DialogConfirmBuyItem", "DialogConfirmBuyBoost", "DialogEquipWeapon", "Shop/Guns", "WorldMap" and "Canvas" each appear once where they are built and once where they are looked up. Another comment warns that a renamed dialog makes its lookup fail.

Here is what that failure looks like. Say someone fixes the spelling "Equiped" to "Equipped" in the build array only. The build then creates Shop/BtnEquipEquipped. `OpenMenuScreens` still asks for "Shop/BtnEquipEquiped", so `canvas.Find` returns null and `GetComponent<BtnEquip>()` on it throws a NullReferenceException. Or say someone adds a ninth state to the build array only. The button gets built but is never given a setter or a click action, and nothing complains. With a single table, the rename changes both the built name and the looked-up name. The new state gets both its button and its setup, or it does not exist at all.

For the shop I want one table that pairs each state name with its setter. A string array plus a parallel array of setters would just recreate the "keep in step" problem by index. A dictionary would lose the order, and the order matters here. The build creates the buttons in that order, so it decides their sibling order under Shop. `OpenMenuScreens` also applies the setters in that order. So the shape is an ordered array of small entries, each holding a readonly `name` and a readonly `Action<BtnEquip>` `set`. That needs a tiny nested class, `MenuShopState`, inside the static partial class. A static class may contain nested types. The field and the type are both private, so their accessibility matches. The lambdas in the table are exactly the ones in today's `state(...)` calls: `SetEquip()`, `SetEquipped()`, `SetLock(5)`, `SetBuyNow(750)`, `SetBuyNow(120)`, `SetBuy(25000)`, `SetMax()` and `SetUpgrade(3000)`. The same button gets the same setter as before.

The other shared names become `const string` fields next to the table. I prefix them with Menu because `Scenes` is partial, and other parts, such as the City build, probably have their own names. "Chests", "Girl", "BottomMenu" and the individual child names inside dialogs stay as literals, because nothing outside their own section looks them up by those strings. Pulling every literal into a constant would only make the build harder to read.

To split `Menu`, I turn each section into its own static method that takes the canvas `GameObject`: `MenuTopMenu`, `MenuDialogMan`, `MenuChestScene`, `MenuDailyBonus`, `MenuEquipWeapon`, `MenuFirstTimeCharge`, `MenuShop`, `MenuStartScene` and `MenuDebug`. Each section's body stays as it is, so its lines keep their indentation and fields, and only the boundaries between sections change. `Menu` itself becomes an index. It registers the prefabs, creates the two early roots and the canvas, calls the sections in their present order, and then creates the two late roots. The two `ConfirmBuy` calls and the bare `Child(canvas, "WorldMap")` are each a single line, so they sit directly in that index, in their present slots. Giving each a one-line method would add nothing.

The order needs care because it is observable. Build activates the roots in creation order, so ZCAnalytics and ZCTest still have to come after the canvas. They stay at the end of `Menu` with their comment. The canvas children keep their sibling order only if the calls run in the old order. That order is top menu's StaticLayer, DialogMan, ChestScene, DialogDailyBonus, DialogEquipWeapon, the two confirm-buy dialogs, DialogFirstTimeCharge, Shop, WorldMap, StartScene and ZDebug. I keep the index in exactly that order and say so in a comment.

Nothing else is affected by moving code into methods. Every object is still created under an inactive root, so no Awake runs before the fields are set, and the comment on `Menu` about that stays true. The `GameObject topObj`, `dailyObj` and similar locals were only ever used inside their own section. The only thing sections shared was `canvas`, which each method now takes as a parameter under the same name.

In `OpenMenuScreens`, the canvas lookup, the three dialog lookups, the Shop/Guns lookup and the WorldMap parent now use the constants. The eight `state(...)` calls and the helper lambda become one loop over `MenuShopStates`. For each entry the loop finds Shop/ + "BtnEquip" + name, applies the entry's setter, and attaches the same click action logging "[shop] " + name + " clicked". Inside the loop I copy the entry's name into a fresh local before the click lambda captures it. Older Unity C# compilers share a single foreach variable across iterations, and capturing it directly could make every button log the last state's name. The local keeps each click's message tied to its own button whatever compiler version is used.

As a concrete check, take the "Lock" entry. Under the present lines, the build creates Shop/BtnEquipLock with its BuyNow, Buy, Lock, CText, Max and Upgrade children. `state("Lock", b => b.SetLock(5))` later finds it, calls `SetLock(5)` and makes clicks log "[shop] Lock clicked". Under the new lines, the build loop reaches the entry `("Lock", b => b.SetLock(5))`, creates the same Shop/BtnEquipLock with the same children, and the open loop finds it under the same path. It calls `SetLock(5)` and logs the same text. For "BuyNowVideo", both versions build Shop/BtnEquipBuyNowVideo and call `SetBuyNow(750)` on it.

For the dialogs, "DialogConfirmBuyItem" today is a literal in `ConfirmBuy(canvas, "DialogConfirmBuyItem")` and a second literal in `canvas.Find("DialogConfirmBuyItem")`. After the change both read `MenuConfirmBuyItemName`, which holds the same string. So the built object's name and the lookup are unchanged, and the Medkit `SetInfo` call still lands on it.

The comments need updating where they become false. The shop build comment no longer says "eight" hard-coded lists that must stay in step. It says the buttons come from the shared table that `OpenMenuScreens` also walks. The confirm-buy comment now says the lookup uses the same constants. The helper comment in `OpenMenuScreens` describes the loop, keeping its Shop/BtnEquipLock example. The WorldMap comment moves to the index together with its line.

A test should pin down that building and opening the Menu scene still yields a Shop with eight children named BtnEquip + each table name, in table order, each with a `BtnEquip` component. It should also check that both confirm-buy dialogs and the equip dialog are found under the canvas by their constant names, and that WorldMap ends with Level1 to Level3 at x -200, 0 and 200. The existing Menu test already builds the scene through `Scenes.Build("Menu")`, so these checks fit beside it. Comparing the canvas children's names in sibling order against the old order would catch any slip in the index.

@@ -14,6 +14,48 @@
     /// </summary>
     static CText Text(GameObject parent, string name) { return Add<CText>(parent, name); }
 
+    // Names that both the Menu build and OpenMenuScreens rely on. The build creates objects under
+    // these names and OpenMenuScreens finds them by the same ones, so each is written only once.
+    const string MenuCanvasName = "Canvas";
+    const string MenuConfirmBuyItemName = "DialogConfirmBuyItem";
+    const string MenuConfirmBuyBoostName = "DialogConfirmBuyBoost";
+    const string MenuEquipWeaponName = "DialogEquipWeapon";
+    const string MenuShopName = "Shop";
+    const string MenuShopGunsName = "Guns";
+    const string MenuShopButtonPrefix = "BtnEquip";
+    const string MenuWorldMapName = "WorldMap";
+
+    /// <summary>
+    /// One shop button state: the suffix that names its button (MenuShopButtonPrefix + name under
+    /// the Shop) and the setter OpenMenuScreens applies to that button.
+    /// </summary>
+    class MenuShopState
+    {
+        public readonly string name;
+        public readonly Action<BtnEquip> set;
+
+        public MenuShopState(string name, Action<BtnEquip> set)
+        {
+            this.name = name;
+            this.set = set;
+        }
+    }
+
+    /// <summary>
+    /// The shop states in build order. The Menu build creates one button per entry and
+    /// OpenMenuScreens sets up one button per entry, so a state added or renamed here reaches both.
+    /// </summary>
+    static readonly MenuShopState[] MenuShopStates = {
+        new MenuShopState("Equip", b => b.SetEquip()),
+        new MenuShopState("Equiped", b => b.SetEquipped()),
+        new MenuShopState("Lock", b => b.SetLock(5)),
+        new MenuShopState("BuyNowVideo", b => b.SetBuyNow(750)),
+        new MenuShopState("BuyNow", b => b.SetBuyNow(120)),
+        new MenuShopState("Buy", b => b.SetBuy(25000)),
+        new MenuShopState("Max", b => b.SetMax()),
+        new MenuShopState("Upgrade", b => b.SetUpgrade(3000)),
+    };
+
     /// <summary>
     /// Menu scene build. Each object hangs under a root that stays inactive until Scenes.Build
     /// activates all roots. Until then no component's Awake runs, so a script's fields can be set
@@ -26,20 +68,60 @@
         // before the Canvas and its dialogs.
         Root("ResourceLoader", typeof(ResourceLoader));
         Root("SoundPlayer", typeof(SoundPlayer));
-        GameObject canvas = Root("Canvas");
-
+        GameObject canvas = Root(MenuCanvasName);
+        // Each section builds under the canvas in this order, which is also the order of the
+        // canvas children.
+        MenuTopMenu(canvas);
+        MenuDialogMan(canvas);
+        MenuChestScene(canvas);
+        MenuDailyBonus(canvas);
+        MenuEquipWeapon(canvas);
+        // Both dialogs share one layout and one script. OpenMenuScreens finds each by the same
+        // constants, so the built name and the looked-up name cannot drift apart.
+        ConfirmBuy(canvas, MenuConfirmBuyItemName);
+        ConfirmBuy(canvas, MenuConfirmBuyBoostName);
+        MenuFirstTimeCharge(canvas);
+        MenuShop(canvas);
+        // WorldMap starts empty. OpenMenuScreens adds three LevelChoose items to it after
+        // activation.
+        Child(canvas, MenuWorldMapName);
+        MenuStartScene(canvas);
+        MenuDebug(canvas);
+
+        // These two roots are created last, so they are activated after the Canvas.
+        Root("ZCAnalytics", typeof(ZCAnalyticsObject));
+        Root("ZCTest", typeof(ZCTest));
+    }
+
+    /// <summary>
+    /// Builds the StaticLayer with the TopMenu, its gold and dollar texts and its back button.
+    /// </summary>
+    static void MenuTopMenu(GameObject canvas)
+    {
         GameObject topObj = Child(Child(canvas, "StaticLayer"), "TopMenu");
         TopMenu top = topObj.AddComponent<TopMenu>();
         top.txtGold = Text(topObj, "Gold");
         top.txtDollar = Text(topObj, "Dollar");
         // btnBack goes into no field; it only has to exist under that name.
         Add<Button>(topObj, "btnBack");
-
+    }
+
+    /// <summary>
+    /// Builds the DialogMan with its Waiting child, which starts hidden.
+    /// </summary>
+    static void MenuDialogMan(GameObject canvas)
+    {
         DialogMan dialogMan = Add<DialogMan>(canvas, "DialogMan");
         dialogMan.waiting = Child(dialogMan.gameObject, "Waiting");
         // This child keeps activeSelf false, so it stays hidden when its root is activated.
         dialogMan.waiting.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// Builds the ChestScene with the Girl, the bottom menu buttons and the empty Chests container.
+    /// </summary>
+    static void MenuChestScene(GameObject canvas)
+    {
         GameObject chestObj = Child(canvas, "ChestScene");
         Child(chestObj, "Girl");
         GameObject bottomMenu = Child(chestObj, "BottomMenu");
@@ -54,7 +136,13 @@
         // Chests starts with no children.
         chests.chestContainer = Child(chestObj, "Chests").transform;
         chests.bottomMenu = bottomMenu.transform;
-
+    }
+
+    /// <summary>
+    /// Builds the daily bonus dialog with its seven day rewards and its OK and cancel buttons.
+    /// </summary>
+    static void MenuDailyBonus(GameObject canvas)
+    {
         GameObject dailyObj = Child(canvas, "DialogDailyBonus");
         DialogDailyBonus daily = dailyObj.AddComponent<DialogDailyBonus>();
         GameObject rewards = Child(dailyObj, "Rewards");
@@ -72,19 +160,27 @@
         daily.rewardContainer = rewards.transform;
         daily.btnOK = Add<Button>(dailyObj, "btnOK");
         daily.btnCancel = Add<Button>(dailyObj, "btnCancel");
-
-        GameObject equipObj = Child(canvas, "DialogEquipWeapon");
+    }
+
+    /// <summary>
+    /// Builds the equip weapon dialog with its two weapon slots and its OK button.
+    /// </summary>
+    static void MenuEquipWeapon(GameObject canvas)
+    {
+        GameObject equipObj = Child(canvas, MenuEquipWeaponName);
         DialogEquipWeapon equip = equipObj.AddComponent<DialogEquipWeapon>();
         // Both slots share one layout from WeaponSlot, and the dialog keeps only their transforms.
         equip.slot1 = WeaponSlot(equipObj, "Slot1");
         equip.slot2 = WeaponSlot(equipObj, "Slot2");
         equip.btnOK = Add<Button>(equipObj, "btnOK");
-
-        // Both dialogs share one layout and one script. OpenMenuScreens finds each by these exact
-        // names, so a renamed dialog makes its lookup there fail.
-        ConfirmBuy(canvas, "DialogConfirmBuyItem");
-        ConfirmBuy(canvas, "DialogConfirmBuyBoost");
-
+    }
+
+    /// <summary>
+    /// Builds the first-time charge dialog with its 2D and 3D canvases, its rotation object and
+    /// its cancel and charge-now buttons.
+    /// </summary>
+    static void MenuFirstTimeCharge(GameObject canvas)
+    {
         GameObject chargeObj = Child(canvas, "DialogFirstTimeCharge");
         DialogFirstTimeCharge charge = chargeObj.AddComponent<DialogFirstTimeCharge>();
         // The casts hold because Child always creates its object with a RectTransform.
@@ -93,15 +189,21 @@
         charge.rotationObject = Child(chargeObj, "Rotation").transform;
         charge.btnCancel = Add<Button>(chargeObj, "btnCancel");
         charge.btnChargeNow = Add<Button>(chargeObj, "btnChargeNow");
-
-        GameObject shop = Child(canvas, "Shop");
-        Child(shop, "Guns");
-        // Each of the eight state buttons gets the full set of sub-children, whichever state it
-        // shows. OpenMenuScreens looks up "Shop/BtnEquip" plus one of these same names, so the two
-        // lists must stay in step.
-        foreach (string state in new[] { "Equip", "Equiped", "Lock", "BuyNowVideo", "BuyNow", "Buy", "Max", "Upgrade" })
-        {
-            GameObject btn = Child(shop, "BtnEquip" + state);
+    }
+
+    /// <summary>
+    /// Builds the Shop with its empty Guns container, one state button per MenuShopStates entry
+    /// and the TeslaInShop.
+    /// </summary>
+    static void MenuShop(GameObject canvas)
+    {
+        GameObject shop = Child(canvas, MenuShopName);
+        Child(shop, MenuShopGunsName);
+        // Each state button in MenuShopStates gets the full set of sub-children, whichever state it
+        // shows. OpenMenuScreens walks the same table, so every button built here is set up there.
+        foreach (MenuShopState state in MenuShopStates)
+        {
+            GameObject btn = Child(shop, MenuShopButtonPrefix + state.name);
             btn.AddComponent<Button>();
             Text(Child(btn, "BuyNow"), "Price");
             Text(Child(btn, "Buy"), "PriceDollar");
@@ -119,24 +221,28 @@
         // "_GlowStrength" from this material.
         tesla.containGlow = tesla.transform;
         tesla.materialTesla = new Material(Shader.Find("ZC/TeslaGlow"));
-
-        // WorldMap starts empty. OpenMenuScreens adds three LevelChoose items to it after
-        // activation.
-        Child(canvas, "WorldMap");
-
+    }
+
+    /// <summary>
+    /// Builds the StartScene with its glow and background images.
+    /// </summary>
+    static void MenuStartScene(GameObject canvas)
+    {
         GameObject startObj = Child(canvas, "StartScene");
         StartScene start = startObj.AddComponent<StartScene>();
         start.imgStartGlow = Add<Image>(startObj, "Glow");
         start.imgBG = Add<Image>(startObj, "BG");
-
+    }
+
+    /// <summary>
+    /// Builds the ZDebug panel with its text and close button.
+    /// </summary>
+    static void MenuDebug(GameObject canvas)
+    {
         GameObject debugObj = Child(canvas, "ZDebug");
         ZDebug zDebug = debugObj.AddComponent<ZDebug>();
         zDebug.text = Add<Text>(debugObj, "Text");
         zDebug.btnClose = Add<Button>(debugObj, "btnClose");
-
-        // These two roots are created last, so they are activated after the Canvas.
-        Root("ZCAnalytics", typeof(ZCAnalyticsObject));
-        Root("ZCTest", typeof(ZCTest));
     }
 
     /// <summary>
@@ -175,13 +281,13 @@
         // This runs after Build has activated the roots, which GameObject.Find needs because it
         // only finds active objects. Transform.Find on the canvas then reaches its children by
         // path.
-        Transform canvas = GameObject.Find("Canvas").transform;
+        Transform canvas = GameObject.Find(MenuCanvasName).transform;
         // Fills the item dialog with a Medkit priced at 5 gold for an amount of 3.
-        canvas.Find("DialogConfirmBuyItem").GetComponent<DialogConfirmBuy>().SetInfo(new ItemInfo { name = Constants.Item.Medkit, itemName = "Medkit", priceGold = 5, amount = 3 });
-        canvas.Find("DialogConfirmBuyBoost").GetComponent<DialogConfirmBuy>().SetInfo(Constants.BoostItem.Triple);
-        canvas.Find("DialogEquipWeapon").GetComponent<DialogEquipWeapon>().SetAboutToEquipGunName(Constants.ZCGun.P90);
-
-        Transform guns = canvas.Find("Shop/Guns");
+        canvas.Find(MenuConfirmBuyItemName).GetComponent<DialogConfirmBuy>().SetInfo(new ItemInfo { name = Constants.Item.Medkit, itemName = "Medkit", priceGold = 5, amount = 3 });
+        canvas.Find(MenuConfirmBuyBoostName).GetComponent<DialogConfirmBuy>().SetInfo(Constants.BoostItem.Triple);
+        canvas.Find(MenuEquipWeaponName).GetComponent<DialogEquipWeapon>().SetAboutToEquipGunName(Constants.ZCGun.P90);
+
+        Transform guns = canvas.Find(MenuShopName + "/" + MenuShopGunsName);
         // Adds one GunInShop per ZCGun value, skipping None. Each is instantiated, parented under
         // Shop/Guns and given its name, sprite and enum number.
         foreach (Constants.ZCGun gun in Enum.GetValues(typeof(Constants.ZCGun)))
@@ -196,22 +302,17 @@
             item.SetInfo(Mapping.GetGunName(gun), ResourceLoader.Ins.Load<Sprite>("UI/WeaponInShop/" + Mapping.GetGunSprite(gun)), (int)gun, save != null, save != null && save.equipped);
         }
 
-        // The helper finds Shop/BtnEquip+name, applies the state setter, then attaches a click
-        // action that logs the name. For example, state("Lock", ...) calls SetLock(5) on
-        // Shop/BtnEquipLock.
-        Action<string, Action<BtnEquip>> state = (name, set) => {
-            BtnEquip btn = canvas.Find("Shop/BtnEquip" + name).GetComponent<BtnEquip>();
-            set(btn);
+        // For each MenuShopStates entry, in table order, the loop finds Shop/BtnEquip+name, applies
+        // the entry's setter, then attaches a click action that logs the name. For example, the
+        // "Lock" entry calls SetLock(5) on Shop/BtnEquipLock.
+        foreach (MenuShopState entry in MenuShopStates)
+        {
+            // A fresh local per entry, so each click action logs its own state's name.
+            string name = entry.name;
+            BtnEquip btn = canvas.Find(MenuShopName + "/" + MenuShopButtonPrefix + name).GetComponent<BtnEquip>();
+            entry.set(btn);
             btn.SetAction(() => Debug.Log("[shop] " + name + " clicked"));
-        };
-        state("Equip", b => b.SetEquip());
-        state("Equiped", b => b.SetEquipped());
-        state("Lock", b => b.SetLock(5));
-        state("BuyNowVideo", b => b.SetBuyNow(750));
-        state("BuyNow", b => b.SetBuyNow(120));
-        state("Buy", b => b.SetBuy(25000));
-        state("Max", b => b.SetMax());
-        state("Upgrade", b => b.SetUpgrade(3000));
+        }
 
         // Three level choosers are named Level1 to Level3 and spread along x = level*200-400,
         // giving -200, 0 and 200, all at y 40.
@@ -219,7 +320,7 @@
         {
             LevelChoose choose = ((GameObject)Object.Instantiate(ResourceLoader.Ins.GetMiscResource(Constants.ZCResName.LevelChoose.ToString()))).GetComponent<LevelChoose>();
             choose.name = "Level" + level;
-            choose.transform.SetParent(canvas.Find("WorldMap"));
+            choose.transform.SetParent(canvas.Find(MenuWorldMapName));
             choose.transform.localPosition = new Vector3(level * 200 - 400, 40, 0);
             choose.Init(level);
         }
